On a shift reconciliation, a payment method line's Variance is documented as declared minus expected, and the header's TotalVariance as the sum of the lines' variances. Neither holds once a counted or expected amount is corrected: the line keeps its old variance and the header its old total, so a short shift can still read as nearly balanced. Correcting an amount on a line that belongs to a reconciliation should bring both figures along. Saved reconciliations must load with the figures they were stored with, and the stored columns stay as they are. Re-judging WithinTolerance, and the total when lines are added or removed, stay with the caller.

The comments here promise two relations: Variance is DeclaredAmount minus ExpectedAmount, and TotalVariance is the sum of the lines' Variance. The code keeps neither. ExpectedAmount, DeclaredAmount, Variance and TotalVariance are four independent auto-properties, so assigning one leaves the other three untouched. The figures agree only if whoever writes an amount also works out the difference and then the sum, every time.

Take a line with ExpectedAmount 100.00 and DeclaredAmount 99.60, so Variance is -0.40, under a header whose TotalVariance is also -0.40. A recount sets DeclaredAmount to 95.00. Today Variance still says -0.40 and so does TotalVariance, although the drawer is 5.00 short. With the setters I have in mind, assigning 95.00 gives Variance -5.00, a change of -4.60, and TotalVariance moves from -0.40 to -5.00. If a second line were over by 1.00, the total would start at 0.60 and end at -4.00.

The obvious alternative is a get-only Variance computed from the amounts, but I don't want it. Entity Framework does not map a get-only property by convention, so the column would drop out of the model, and any caller that assigns Variance would stop compiling. CloseShiftService builds lines inside header.Lines.Add with an object initializer and probably assigns Variance there. So Variance keeps its public setter, and the amount setters assign through it. An explicit value given after the amounts still stands; one given before them is replaced by the difference, which is what the comment says it should be.

Loading needs care. If a saved line were populated through the new setters, the stored variance could be overwritten by a recalculated one, depending on order. EF Core by default reads and writes a backing field when it finds one matching its naming convention, so I name the fields _expectedAmount, _declaredAmount and _variance. Materialisation then bypasses the setters and stored figures come back as they were. Saving reads the same fields, which is why the setters write results eagerly rather than having a getter compute something the field never receives. I still have to check that the context does not configure a different property access mode. The property names and types do not change, so I expect no migration.

For the total I considered summing Lines again whenever a variance changes. That goes wrong if only some of a reconciliation's lines are in memory: the sum would silently drop the missing ones. Moving TotalVariance by the change in the one line is right in both cases, provided the total was right beforehand. It also means that a direct assignment to Variance carries into the header, because the arithmetic sits in that setter.

The delta must not count a line twice. While an initializer is running, the line is not yet in the header's collection, and a caller may already have set the total with that line included. So the header only applies a change when Lines contains the line. A line also need not have its owner set: the closing service sets ShiftReconciliationId from header.Id, which is only the key, so the call has to tolerate a missing owner. In that state the line's own Variance is still corrected and the header is left alone. For tracked entities EF fills in the ShiftReconciliation navigation, which the model already has, so corrections to loaded lines reach the header.

Adding or removing a line is a different matter. Lines is a plain List with a public setter and gives no notice of changes, and swapping it for a notifying collection would change its type for every caller. Code that fills the collection therefore still sets TotalVariance itself, and I will say so in its comment so that nobody assumes otherwise.

WithinTolerance can also go out of date: in the first example it was true under a tolerance of 0.50 and would be false at -5.00. The entity has no access to the configured tolerance, and guessing from the old flag would be worse than leaving it. I keep it as a plain property and state in its comment that the caller sets it again after a correction.

Tests should pin down the 99.60 to 95.00 correction with owner and collection both set, checking Variance and TotalVariance, and the same for a change to ExpectedAmount. Others should cover a line with no owner, a line whose owner is set but which is not yet in Lines, where the total must not move, and an initializer that assigns Variance last. A round trip through the context, with a stored Variance that deliberately differs from the difference, would confirm that loading leaves it alone.

@@ -36,10 +36,24 @@
 
     /// <summary>
     /// Sum of the lines' Variance; negative means short, positive means over.
+    /// Follows a change to a line already in <see cref="Lines"/>; whoever adds or removes
+    /// a line sets it anew.
     /// </summary>
     public decimal TotalVariance { get; set; }
 
     public List<ShiftReconciliationLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Carries a change in one line's Variance into <see cref="TotalVariance"/>. A line
+    /// not yet in <see cref="Lines"/> is passed over, so that it is not counted twice.
+    /// </summary>
+    internal void MoveTotalVariance(ShiftReconciliationLine line, decimal change)
+    {
+        if (Lines.Contains(line))
+        {
+            TotalVariance += change;
+        }
+    }
 }
 
 /// <summary>
@@ -47,6 +61,12 @@
 /// </summary>
 public class ShiftReconciliationLine
 {
+    // Named after their properties so that EF Core finds them by convention and loads
+    // a saved line through them, past the setters that recalculate.
+    private decimal _expectedAmount;
+    private decimal _declaredAmount;
+    private decimal _variance;
+
     public Guid Id { get; set; }
 
     /// <summary>
@@ -58,18 +78,45 @@
 
     public string PaymentMethodCode { get; set; } = string.Empty;
 
-    public decimal ExpectedAmount { get; set; }
+    public decimal ExpectedAmount
+    {
+        get => _expectedAmount;
+        set
+        {
+            _expectedAmount = value;
+            Variance = _declaredAmount - _expectedAmount;
+        }
+    }
 
-    public decimal DeclaredAmount { get; set; }
+    public decimal DeclaredAmount
+    {
+        get => _declaredAmount;
+        set
+        {
+            _declaredAmount = value;
+            Variance = _declaredAmount - _expectedAmount;
+        }
+    }
 
     /// <summary>
-    /// <see cref="DeclaredAmount"/> - <see cref="ExpectedAmount"/>.
+    /// <see cref="DeclaredAmount"/> - <see cref="ExpectedAmount"/>, worked out again
+    /// whenever either is set. A change also moves the owner's TotalVariance.
     /// </summary>
-    public decimal Variance { get; set; }
+    public decimal Variance
+    {
+        get => _variance;
+        set
+        {
+            var change = value - _variance;
+            _variance = value;
+            ShiftReconciliation?.MoveTotalVariance(this, change);
+        }
+    }
 
     /// <summary>
     /// True where the absolute Variance is within the configured over/short tolerance, e.g.
-    /// variance -0.40 with tolerance 0.50.
+    /// variance -0.40 with tolerance 0.50. The tolerance is not known here, so the caller
+    /// sets this again after correcting an amount.
     /// </summary>
     public bool WithinTolerance { get; set; }
 
